In the designer, the grip of a configuration toolbar is marked only when the selected item sits directly in that toolbar or one container below it. Select something nested deeper and the mark disappears, although the item still belongs to the toolbar. The mark should appear for a selected item at any depth inside the toolbar, so users can always see which toolbar they are working in.

ResolveConfigToolBar looks at exactly two levels. It takes the selected item's Owner, and if that is not a RibbonConfigToolBar it takes that owner's Owner. If the second one is not a toolbar either, the local goes back to null and the pending toolbar follows it. So the method does not really answer "which toolbar holds this item"; it answers "is there a toolbar one or two steps up". Nothing in the condition suggests that a third step would be wrong, it is simply never taken.

Take a button whose owner is a drop-down, whose owner is a group, whose owner is the toolbar. Today the first owner is the drop-down, the second is the group, the group fails the type check, and pendingToolBar becomes null. With a walk along the whole chain, the drop-down and the group are passed over and the toolbar is found, so pendingToolBar becomes that toolbar. For a button whose owner is the group, both versions reach the toolbar on the second step, and for a button directly in the toolbar both find it on the first.

I could add a third nested check, but that only moves the limit and makes the branch harder to read. A loop that follows Owner until it meets a toolbar or runs out has no limit to tune, and it reads better as a small private method than inside the condition. It returns the nearest toolbar, which keeps the present preference for the closer owner. Because it returns a RibbonConfigToolBar, the local can have that type too and the cast on assignment is no longer needed. The comment above the condition spells out the two-level rule, so it has to change as well.

The edges stay as they are. A missing selection or a design state other than Item still leaves the value null. An item without an owner gives null because the loop never starts. I still begin at the selected item's Owner and not at the item itself, so selecting the toolbar does not by itself mark its own grip; that would be a separate decision. The loop relies on the owner chain ending in null, which is probably true at the ribbon's root but should be checked. MarkActivity is still called only when the resolved toolbar differs from the pending one, so moving between two deep items of the same toolbar causes no extra activity.

There is one effect outside the painting. The bottom toolbar's floatie provider compares ConfigToolBar with its own toolbar, so its condition can now also hold while a deeply nested item is selected and the cursor is over the glyph. That follows from the same idea and seems right to me. A test should pin down items one, two and three levels below a toolbar, an item whose chain contains no toolbar, and a deep item in a design state other than Item.

@@ -42,25 +42,17 @@
 
 	internal void ResolveConfigToolBar()
 	{
-		IRibbonItem owner = null;
-		// The selected item's owner, or that owner's owner, must be a RibbonConfigToolBar. In
-		// every other case, including a non-Item design state, the pending value becomes null.
+		RibbonConfigToolBar owner = null;
+		// The selected item may be nested at any depth below a RibbonConfigToolBar. Without such
+		// an owner, or in a non-Item design state, the pending value becomes null.
 		if (helper.SelectedItem != null && helper.DesignState == DesignStateKind.Item)
 		{
-			owner = helper.SelectedItem.Owner;
-			if (owner != null && !(owner is RibbonConfigToolBar))
-			{
-				owner = owner.Owner;
-				if (!(owner is RibbonConfigToolBar))
-				{
-					owner = null;
-				}
-			}
+			owner = FindOwnerToolBar(helper.SelectedItem.Owner);
 		}
 
 		if (owner != pendingToolBar)
 		{
-			pendingToolBar = (RibbonConfigToolBar)owner;
+			pendingToolBar = owner;
 			helper.MarkActivity();
 		}
 	}
@@ -106,4 +98,22 @@
 	{
 		return null;
 	}
+
+	/// <summary>
+	/// Walks up the owner chain, beginning with the given owner, and returns the nearest
+	/// RibbonConfigToolBar, or null when the chain ends without one.
+	/// </summary>
+	private static RibbonConfigToolBar FindOwnerToolBar(IRibbonItem owner)
+	{
+		while (owner != null)
+		{
+			RibbonConfigToolBar toolBar = owner as RibbonConfigToolBar;
+			if (toolBar != null)
+			{
+				return toolBar;
+			}
+			owner = owner.Owner;
+		}
+		return null;
+	}
 }
